The add-friend button repeats work it has no need to do. At start-up it hides the button and then often shows it again in the same frame, once for every battle log row. It looks up friendship even for blocked players, who never get the button. Each further request from a reused button also makes every later profile answer be handled and tracked one more time.

Please cut this waste. What is visible after each check must stay the same, each profile answer should be tracked once per button, and a missing 'sent' label should no longer break start-up.

There are three pieces of repeated work here, and they share a cause: the component does not rely on what it has already established. The start-up coroutine clears state that the visibility pass is about to write anyway, the pass asks a question whose answer cannot matter, and Add subscribes to the session without regard to an earlier subscription. None of them is expensive for one button pressed once. They add up when many buttons appear together or when one button serves several players.

I look at start-up first. After waiting for the end of the frame, Start switches off labelSent and content and then calls OnValueChanged. Both branches of OnValueChanged already switch labelSent off when it is assigned, and both end by setting content. So the two calls in Start decide nothing. What they do cause is a transition: if content is active at that moment and the pass wants it active, it goes off and on again within the frame. In Unity that means disable and enable callbacks on everything under it, and for UI elements probably a layout and canvas rebuild as well.

This is the normal case for list rows, not a rare one. The battle log calls SetFriend with the uid of the first enemy player, and the friend profile panel does the same with a profile id. A row whose button is already rightly shown gets switched off and back on when Start resumes. With twenty such rows that is twenty needless round trips. If Start goes straight to the pass, a shown button receives one SetActive(true), which is no transition at all.

To drop the clearing safely, I want it to be obvious that the pass always writes the final state. Today each branch carries its own copy of the label handling. I prefer that the branches only settle isBlocked and showButton, and that labelLocked, labelSent and content are then written once, after the branches, in the same order as now. A future third case then cannot forget one of the objects, which would otherwise become a real hazard once Start no longer resets anything.

The second waste is in the branch for real players. It calls IsFriend and IsBlocked up front and then shows the button for !isFriend && !isBlocked. The block state is always needed, because it drives the lock label and the button. The friend state matters only when the player is not blocked. Asking IsBlocked first and letting && skip IsFriend saves a lookup for blocked players. Whether those lookups walk a list I have not checked, but not making the call is never worse, assuming that IsFriend is a plain query, as its name suggests.

Take a blocked player with id "p7" who is not a friend. Now both lookups run, giving false and true; the lock label goes on and content is set to false. Afterwards IsBlocked gives true, showButton becomes false without IsFriend being called, and the lock label and content end up just the same. For an unblocked stranger both lookups still run and the button shows. For an unblocked friend both run and it stays hidden.

The third waste grows with use. Every Add with a real id executes OnMessage += OnMessage. The friend profile panel passes its current profile id to its button, so one button is probably reused for several players. Say it sends a request for "a1", is pointed at "b2", and sends another. Two identical handlers are now registered, so the answer for "b2" is handled twice and passed to friendship tracking twice. After five such requests an answer is handled five times. The existing comments describe one removal in OnDestroy, and a single removal takes off a single handler, so the surplus ones probably outlive the button too.

The obvious guard would be to subscribe only while isRequestSent is false. I decide against it because the subscription goes through ClientSession.instance. If that instance is ever replaced, for example after a reconnect, a button that has already sent once would never listen to the new session, whereas today its next press does subscribe there. Removing the handler and then adding it keeps that working: removal does nothing when the handler is absent, and on the current session there is exactly one registration afterwards. In the example above, the answer for "b2" is then handled once. isRequestSent keeps its role for the clean-up.

I also consider unsubscribing as soon as an answer arrives, which would save still more. It is not safe. If two buttons are pressed shortly after each other, the first answer reaches both, and the second button would stop listening before its own answer comes in. Likewise I leave the second visibility pass in Start alone. Skipping it when SetFriend has already run would be tempting, but public_id is a public field, so something may assign it directly, and the pass at the end of the frame is what picks that up.

Two small differences follow. If labelSent is not assigned, Start currently fails on its first call after the wait and never reaches the pass; now the pass runs, since it checks the label first. And if the pass itself were to throw, for instance because PlayerProfile.Instance is not ready, content would keep its earlier state and not be left hidden. That is already an error situation, so I accept it. The case of a bot with an empty id keeps its condition as it is, including the check for the Ranked mode.

A test should pin down the visible result for each kind of id: the local player, a stranger, a friend, a blocked player, an empty id with and without pretendBotsAreReal in Ranked, and a non-empty id while FriendsManager is absent. Beyond that, a component under content that counts its OnDisable calls should stay at zero when a shown button goes through start-up. Two requests from one button, followed by one profile answer, should yield one tracking call, and after the button is destroyed a further answer should yield none.

@@ -3,7 +3,8 @@
  * SetFriend stores the target id and a tracking source, then OnValueChanged decides which of the
  * button, the 'sent' label and the 'locked' label is visible. Add sends both a request and a
  * profile query, and subscribes to the session so the profile answer can be passed to friendship
- * tracking with the stored source. isRequestSent tells OnDestroy to remove that subscription.
+ * tracking with the stored source. However many requests a button sends, it holds a single
+ * subscription to the session. isRequestSent tells OnDestroy to remove that subscription.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +32,8 @@
 		// Waiting until the end of the first frame means a public_id assigned by SetFriend during
 		// that frame is already in place when the visibility pass runs.
 		yield return new WaitForEndOfFrame();
-		labelSent.SetActive(false);
-		content.SetActive(false);
+		// OnValueChanged writes the final state of the 'sent' label and the button itself. Hiding
+		// them here first would switch a visible button off and on again within the same frame.
 		OnValueChanged();
 	}
 
@@ -47,44 +48,42 @@
 	private void OnValueChanged()
 	{
 		bool isMe = public_id == PlayerProfile.Instance.data.pub.id;
+		// The branches below only settle these two; the objects are switched once, after them.
+		bool isBlocked = false;
+		bool showButton;
 
 		// A real player other than the local one gets the button only if they are neither a friend
 		// nor blocked. If FriendsManager is absent, the else branch decides instead, and it shows
 		// the button for any non-empty id.
 		if (!string.IsNullOrEmpty(public_id) && !isMe && FriendsManager.Instance)
 		{
-			bool isFriend = FriendsManager.Instance.IsFriend(public_id);
-			bool isBlocked = FriendsManager.Instance.IsBlocked(public_id);
-
-			if (labelLocked)
-			{
-				labelLocked.SetActive(isBlocked);
-			}
-
-			if (labelSent)
-			{
-				labelSent.SetActive(false);
-			}
-			
-			content.SetActive(!isFriend && !isBlocked);
+			isBlocked = FriendsManager.Instance.IsBlocked(public_id);
+			// A blocked player never gets the button, so the friend lookup is made only for the
+			// others.
+			showButton = !isBlocked && !FriendsManager.Instance.IsFriend(public_id);
 		}
 		else 
 		{
-			if (labelLocked)
-			{
-				labelLocked.SetActive(false);
-			}
-			
-			if (labelSent)
-			{
-				labelSent.SetActive(false);
-			}
 			// An empty id is treated as a bot. The button appears for it only when
 			// pretendBotsAreReal is set and the next mode is Ranked; in that case Add just
 			// switches to the 'sent' label without sending anything.
 			bool shouldShowBots = pretendBotsAreReal && GameManager.NextGameMode == Common.EGameMode.Ranked;
-			content.SetActive(!isMe && (shouldShowBots || !string.IsNullOrEmpty(public_id)));
+			showButton = !isMe && (shouldShowBots || !string.IsNullOrEmpty(public_id));
 		}
+
+		// Both branches end here, so each object is written once per pass and in its final state.
+		// Start relies on this and resets nothing beforehand.
+		if (labelLocked)
+		{
+			labelLocked.SetActive(isBlocked);
+		}
+
+		if (labelSent)
+		{
+			labelSent.SetActive(false);
+		}
+
+		content.SetActive(showButton);
 	}
 
 	public void SetFriend( string publicId, string source)
@@ -118,9 +117,13 @@
 			ClientSession.instance.Send("FriendsRequest", public_id);
 			// request profile public to get data to track the friendship
 			ClientSession.instance.Send("FriendsProfile", public_id);
+			// A button can send several requests when SetFriend points it at another player. Removing
+			// the handler first keeps it registered once, so that each profile answer is parsed and
+			// tracked once; the removal does nothing on the first request.
+			ClientSession.instance.OnMessage -= OnMessage;
+			ClientSession.instance.OnMessage += OnMessage;
 			// The handler stays subscribed until OnDestroy, which removes it only because
 			// isRequestSent is set here.
-			ClientSession.instance.OnMessage += OnMessage;
 			isRequestSent = true;
 		}
 
